The column-header default style and the row-header default style in the filtering template are built by two copies of the same thirty-property block that differ only in their variable names. Any later change to the header look, such as font, colours or text alignment, has to be made twice, and the two copies can silently drift apart. Both header defaults should come from a single definition and keep exactly the appearance they have today.

At the end of the template setup, `cellStyle5` and `cellStyle6` each receive the same values, with the same property assignments in the same order. These cover BackColor, the Border, both disabled colours, the 9-point "Microsoft Sans Serif" font with charset 128, and everything down to WordWrap. `cellStyle5` then becomes `ColumnHeadersDefaultHeaderCellStyle` and `cellStyle6` becomes `RowsDefaultHeaderCellStyle`. The separate locals `border` and `border2` exist only to feed those two copies. The duplication is a copy of one intent, "the default header look", and nothing in the values shows that the two are meant to differ.

I plan to move the configuration into a private static factory in the template that builds and returns a freshly configured `CellStyle`. Both header default properties then take the result of a call to it. I prefer a factory over building one style and assigning the same instance to both properties. Today each property owns its own `CellStyle`, its own `Border` and its own `Font` object. If one instance were shared, a later tweak to the row-header default at runtime could leak into the column headers. Calling the factory twice keeps two independent objects, one per property, exactly as now. I also avoid cloning one style from the other, because the file does not use cloning anywhere and the factory reads more plainly.

The declarations at the top of the setup method for `cellStyle5`, `border`, `cellStyle6` and `border2` are no longer needed. Each factory call creates its own `Border`. The first four caption styles are different in kind, since each only sets MiddleCenter alignment for one caption cell, so they stay as they are. The order of effects stays the same. `ColumnHeaders.AddRange` still runs first, then the column header default is assigned, then the row header default, then `Width` is set to 588. No layout, index or caption changes, so the class comment and the summary on the setup method remain accurate.

Take the column header default as an example. It currently ends up with BackColor `SystemColors.Control`, TextAlign MiddleLeft, ImageAlign MiddleCenter, Padding 0 and TextAngle 0. Under the factory it gets exactly those values, because the same assignments run in the same order on a new instance. The row header default gets the same values on a second, separate instance. A test can pin this down by constructing `FilteringRowTemplate`. It should check that both default header styles have matching BackColor, Font, TextAlign and WordWrap values, that the two style references are not the same object, and that their two Border references are not the same object either.

The only caller builds the template through its parameterless constructor and hands it on. It sees no difference in the public surface or in the rendered headers.

@@ -41,11 +41,6 @@
             CellStyle cellStyle2 = new CellStyle();
             CellStyle cellStyle3 = new CellStyle();
             CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
-
-            Border border = new Border();
-            CellStyle cellStyle6 = new CellStyle();
-            Border border2 = new Border();
             this.columnHeaderSection1 = new ColumnHeaderSection();
             this.cornerHeaderCell1 = new CornerHeaderCell();
             this.columnHeaderCell1 = new ColumnHeaderCell();
@@ -187,67 +182,47 @@
             {
                 this.columnHeaderSection1
             });
-            cellStyle5.BackColor = SystemColors.Control;
-            cellStyle5.Border = border;
-            cellStyle5.DisabledBackColor = SystemColors.Control;
-            cellStyle5.DisabledForeColor = SystemColors.GrayText;
-            cellStyle5.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
-            cellStyle5.ForeColor = SystemColors.WindowText;
-            cellStyle5.Format = "";
-            cellStyle5.GradientDirection = GradientDirection.LeftRight;
-            cellStyle5.GradientStyle = GradientStyle.Linear;
-            cellStyle5.ImageAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle5.ImeMode = ImeMode.NoControl;
-            cellStyle5.ImeSentenceMode = ImeSentenceMode.NoControl;
-            cellStyle5.LineAdjustment = LineAdjustment.Ceiling;
-            cellStyle5.Margin = new Padding(0);
-            cellStyle5.Multiline = MultiRowTriState.True;
-            cellStyle5.Padding = new Padding(0);
-            cellStyle5.PatternColor = SystemColors.WindowText;
-            cellStyle5.PatternStyle = MultiRowHatchStyle.None;
-            cellStyle5.SelectionBackColor = SystemColors.Highlight;
-            cellStyle5.SelectionForeColor = SystemColors.HighlightText;
-            cellStyle5.TextAdjustment = TextAdjustment.Ceiling;
-            cellStyle5.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle5.TextAngle = 0f;
-            cellStyle5.TextEffect = TextEffect.Flat;
-            cellStyle5.TextImageRelation = MultiRowTextImageRelation.Overlay;
-            cellStyle5.TextIndent = 0;
-            cellStyle5.TextVertical = MultiRowTriState.False;
-            cellStyle5.UseCompatibleTextRendering = MultiRowTriState.False;
-            cellStyle5.WordWrap = MultiRowTriState.True;
-            base.ColumnHeadersDefaultHeaderCellStyle = cellStyle5;
-            cellStyle6.BackColor = SystemColors.Control;
-            cellStyle6.Border = border2;
-            cellStyle6.DisabledBackColor = SystemColors.Control;
-            cellStyle6.DisabledForeColor = SystemColors.GrayText;
-            cellStyle6.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
-            cellStyle6.ForeColor = SystemColors.WindowText;
-            cellStyle6.Format = "";
-            cellStyle6.GradientDirection = GradientDirection.LeftRight;
-            cellStyle6.GradientStyle = GradientStyle.Linear;
-            cellStyle6.ImageAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle6.ImeMode = ImeMode.NoControl;
-            cellStyle6.ImeSentenceMode = ImeSentenceMode.NoControl;
-            cellStyle6.LineAdjustment = LineAdjustment.Ceiling;
-            cellStyle6.Margin = new Padding(0);
-            cellStyle6.Multiline = MultiRowTriState.True;
-            cellStyle6.Padding = new Padding(0);
-            cellStyle6.PatternColor = SystemColors.WindowText;
-            cellStyle6.PatternStyle = MultiRowHatchStyle.None;
-            cellStyle6.SelectionBackColor = SystemColors.Highlight;
-            cellStyle6.SelectionForeColor = SystemColors.HighlightText;
-            cellStyle6.TextAdjustment = TextAdjustment.Ceiling;
-            cellStyle6.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle6.TextAngle = 0f;
-            cellStyle6.TextEffect = TextEffect.Flat;
-            cellStyle6.TextImageRelation = MultiRowTextImageRelation.Overlay;
-            cellStyle6.TextIndent = 0;
-            cellStyle6.TextVertical = MultiRowTriState.False;
-            cellStyle6.UseCompatibleTextRendering = MultiRowTriState.False;
-            cellStyle6.WordWrap = MultiRowTriState.True;
-            base.RowsDefaultHeaderCellStyle = cellStyle6;
+            base.ColumnHeadersDefaultHeaderCellStyle = CreateDefaultHeaderCellStyle();
+            base.RowsDefaultHeaderCellStyle = CreateDefaultHeaderCellStyle();
             base.Width = 588;
+        }
+        /// <summary>
+        /// Builds the default header style used by both the column headers and the row headers.
+        /// Every call returns a new instance with its own Border and Font.
+        /// </summary>
+        private static CellStyle CreateDefaultHeaderCellStyle()
+        {
+            CellStyle cellStyle = new CellStyle();
+            cellStyle.BackColor = SystemColors.Control;
+            cellStyle.Border = new Border();
+            cellStyle.DisabledBackColor = SystemColors.Control;
+            cellStyle.DisabledForeColor = SystemColors.GrayText;
+            cellStyle.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            cellStyle.ForeColor = SystemColors.WindowText;
+            cellStyle.Format = "";
+            cellStyle.GradientDirection = GradientDirection.LeftRight;
+            cellStyle.GradientStyle = GradientStyle.Linear;
+            cellStyle.ImageAlign = MultiRowContentAlignment.MiddleCenter;
+            cellStyle.ImeMode = ImeMode.NoControl;
+            cellStyle.ImeSentenceMode = ImeSentenceMode.NoControl;
+            cellStyle.LineAdjustment = LineAdjustment.Ceiling;
+            cellStyle.Margin = new Padding(0);
+            cellStyle.Multiline = MultiRowTriState.True;
+            cellStyle.Padding = new Padding(0);
+            cellStyle.PatternColor = SystemColors.WindowText;
+            cellStyle.PatternStyle = MultiRowHatchStyle.None;
+            cellStyle.SelectionBackColor = SystemColors.Highlight;
+            cellStyle.SelectionForeColor = SystemColors.HighlightText;
+            cellStyle.TextAdjustment = TextAdjustment.Ceiling;
+            cellStyle.TextAlign = MultiRowContentAlignment.MiddleLeft;
+            cellStyle.TextAngle = 0f;
+            cellStyle.TextEffect = TextEffect.Flat;
+            cellStyle.TextImageRelation = MultiRowTextImageRelation.Overlay;
+            cellStyle.TextIndent = 0;
+            cellStyle.TextVertical = MultiRowTriState.False;
+            cellStyle.UseCompatibleTextRendering = MultiRowTriState.False;
+            cellStyle.WordWrap = MultiRowTriState.True;
+            return cellStyle;
         }
     }
 }
